When a charter underperformance tile comes up blank, nothing records whether the load was cancelled, failed or returned no data. Support needs each of these outcomes in the diagnostic output, with the speed or fuel mode and the office, while the tile itself behaves as before.

Refresh has three outcomes that put no rows in the tile, and none of them leaves a record. The else branch only sets IsResetGroup to false, the OperationCanceledException handler is empty, and any other exception passes through the finally block without a word about which load it belonged to. Because Refresh is async void, and the start view model calls it as a plain statement, no caller can observe the result either. The only place that knows what happened is this method.

I see no logger in the lines I am working on, so I use Trace from System.Diagnostics, which needs no new dependency and lets the host decide where the output goes. Cancellation is expected behaviour, so it and the empty result go out as information. Other exceptions go out as errors and are then rethrown with a bare throw, so they surface as they do today and RemoveIsBusy still runs. Swallowing them would be a change of behaviour that nobody asked for.

The description of the load has to be built before the awaited call. The navigation parameters are probably cleared when the view model is cleaned up, and a cancelled load is likely to finish just after that, so reading them inside the handler could throw there. The text also has to tolerate missing parameters from the start, in which case the office part is blank. I leave the user id out, since mode and office are enough to identify the load.

Take a speed tile for office 12. If its load is cancelled, the present code writes nothing; the new code writes "Charter underperformance load (speed, office 12) was cancelled." If the service hands back an empty list, the message ends with "returned an empty list.", and a null gives "returned null." instead. A test with a trace listener should pin those messages, and check that a service exception is traced once, still propagates and still clears the busy state.

@@ -10,6 +10,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using EvraTo.Framework.Common.Model.Dashboards.TechnicalManager;
 using EvraTo.Framework.Common.Model.Marine.VesselDetails;
@@ -177,11 +178,16 @@
         #region "Public Methods"
         /// <summary>
         /// Busy is added before the try and removed in finally, so a failed or cancelled load still
-        /// clears the busy state. A cancelled load is swallowed, and base.Refresh still runs
-        /// afterwards.
+        /// clears the busy state. A cancelled load is traced and swallowed, and base.Refresh still
+        /// runs afterwards. Any other failure is traced and rethrown.
         /// </summary>
         public override async void Refresh(object parameter)
         {
+            // Built before the load starts, because Cleanup may drop the parameters while it runs.
+            string loadDescription = string.Format("Charter underperformance load ({0}, office {1})",
+                IsForSpeed ? "speed" : "fuel",
+                _navigationParameters != null ? (object)_navigationParameters.OfficeId : null);
+
             AddIsBusy();
             try
             {
@@ -232,11 +238,17 @@
                 else
                 {
                     UnderPerformanceDetailsList.IsResetGroup = false;
+                    Trace.TraceInformation(loadDescription + (underPerformanceList == null ? " returned null." : " returned an empty list."));
                 }
             }
             catch (OperationCanceledException)
             {
-
+                Trace.TraceInformation(loadDescription + " was cancelled.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(loadDescription + " failed: " + ex);
+                throw;
             }
             finally
             {
